A put can carry its own expiration, but the first read throws it away. With a 30-minute policy, a value put for 5 minutes gets a full 30-minute window as soon as somebody reads it, and one put for two hours drops to 30 minutes. Callers who pick a lifetime expect it to hold for as long as the value does.

Policy authors should be able to compose a policy in which reads renew the window chosen at put time, a later put without one goes back to the policy's window, and removal leaves nothing behind. Policies composed as today must behave as they do now.

The weakness is spelled out by the comment inside ExpireLocal. A put with 5 minutes under a 30-minute policy yields a 5-minute window, while a get passes null and so yields 30 minutes. The behaviour writes whatever getTimeSpan returns, and getTimeSpan can only choose between the argument it receives and the policy's own span. By the time a read arrives, the number the caller gave is gone.

Some values make the effect plain. The policy is 30 minutes, a value is put with 5 minutes, and it is read at minute 3. The read replaces the entry with a 30-minute one, so the value lives until minute 33 instead of minute 8. In the other direction, a value put with two hours and read at minute 10 now lapses at minute 40, although its caller asked for much longer. In both cases a read changes a decision that it knows nothing about.

ExpireLocal cannot be repaired in place. The factories use the same behaviour for the put chain and for the get action, and a put without a custom expiration also hands it null. Null therefore means either "use the policy's window" or "I am only a read", and the delegate has no way to tell which. If it started to reuse an earlier expiration on every null, a plain put over an old key would silently inherit a window that its caller never asked for.

So I split the two roles into separate behaviours and leave ExpireLocal with its present result. ExpireLocalAndRemember is meant for put chains: it sets the window and records a custom expiration, or drops an earlier record when the put brings none. RenewLocal is meant for the get action: it looks for a record and falls back to the policy's span when there is none. Both keep the delegate shape of ExpireLocal, so they chain with + in the same manner.

The next question is where the record lives. A static dictionary in this class is the obvious first thought, but it would be shared by all contexts and would need its own clean-up whenever a value lapses. The context already offers both things I need: local storage that takes a prefix, a key and an object, and a cache service that takes a window for the same pair. I keep the expiration there, under a prefix derived from the value's own.

That gives the record a life of its own which matches the value's. RememberCustomExpiration stores the span through StoreLocal and then adds a sliding entry of the same length, the same store-then-expire order that the values follow. When the window runs out, the cache service should clear the record just as it clears a value. I infer that from the way the two are paired; the handler that does the clearing still has to be checked for any assumption about known prefixes.

Order matters a little within the put and the renewal. In both I write the value's window first and the record's window second. If the record went first, it could lapse a moment before the value, and a read landing in that gap would fall back to the policy's window. A small race remains because these are separate calls, but the worst result is the behaviour of today for one renewal, not a wrong value.

RenewLocal has to move both windows. If it slid only the value, a key put with 5 minutes and read every 3 minutes would lose its record at minute 5 and jump to 30 minutes on the next read. With both renewed, the read at minute 3 takes the lapse to minute 8, and one at minute 6 takes it to minute 11. The two-hour value read at minute 10 now runs until minute 130. If an explicit expiration does reach RenewLocal, it wins for that renewal, which keeps the precedence of getTimeSpan.

Removal needs its counterpart. ForgetCustomExpiration has the shape of the remove behaviours, so a factory can add it to both its synchronous and its task-wrapped remove chain. It first checks whether a record exists, because most keys will have none and I do not want to rely on how the storage or the cache service treats a key it does not hold. I keep it out of RemoveExpireLocal, since the existing factories would otherwise pay for a lookup on every removal.

The same behaviour covers a put without an expiration in ExpireLocalAndRemember. Take a key put with 5 minutes and then put again with null. The second put sets the policy's 30 minutes and drops the 5-minute record, so the next read renews 30 minutes. Without that step the read would find the old record and cut the window back to 5, which would be a new fault of the same kind as the one I am removing.

The record's prefix is formed with the invariant culture like the composite key, so "PGCHDATA" leads to "PGCHDATA.expiration". A program that already stores values under a prefix of exactly that form would collide, which seems unlikely enough to accept and is worth the comment I give the template. RecallCustomExpiration reads with "as TimeSpan?", so a foreign object under that name counts as no record instead of causing a cast failure.

ExpireLocal itself changes only in form: its call to the cache service moves into AddSlidingExpiration, with the same sliding time, Normal priority and trailing arguments, because three behaviours now need it. Two comments also need care. The one in StoreLocal says that expiry is kept only by the ExpireLocal entry, which stops being the full story, and the introduction should mention the extra entry. Existing factories go on calling ExpireLocal and get what they get now until they opt in.

A test should compose a put chain of StoreLocal and ExpireLocalAndRemember with RenewLocal as the get action, over a cache service that records the windows it is given. It should pin 5 minutes after a put with 5 and again after a read, 30 minutes after a later put with null and its read, and no record after removal with ForgetCustomExpiration. One more case should hold ExpireLocal to 30 minutes on null after a put with 5, so that the old composition stays fixed.

@@ -3,8 +3,10 @@
  * delegate over a DataCacheManager.Context, and factories chain these with + into multicast
  * delegates. Local storage holds the values, while the context's cacheService holds a
  * sliding-expiration entry under the same prefix and key. For that reason, storing and expiring
- * are used as a pair, and so are removing locally and removing the expiration. Subscription
- * tracking works on the context's subscribersByPrefix map.
+ * are used as a pair, and so are removing locally and removing the expiration. Policies that
+ * keep a custom expiration across reads use ExpireLocalAndRemember, RenewLocal and
+ * ForgetCustomExpiration together; these hold the expiration in a second entry under a derived
+ * prefix. Subscription tracking works on the context's subscribersByPrefix map.
  */
 using System;
 using System.Globalization;
@@ -21,6 +23,8 @@
     {
         private const String COMPOSITE_KEY_TEMPLATE = "{0}.{1}";
         private const String ALL_KEYS_TEMPLATE = "{0}.*";
+        // Prefix under which remembered custom expirations are kept; values must not use it.
+        private const String EXPIRATION_PREFIX_TEMPLATE = "{0}.expiration";
 
         private static readonly SubscriberCommand DELETE_COMMAND = new SubscriberCommand {command = "delete"};
 
@@ -80,6 +84,22 @@
             return (prefix, key, context) => context.cacheService.Remove(prefix, key);
         }
 
+        /// <summary>
+        /// Drops the expiration remembered by ExpireLocalAndRemember, if there is one. Policies that
+        /// remember custom expirations chain it with RemoveLocal and RemoveExpireLocal.
+        /// </summary>
+        public static Action<String, String, DataCacheManager.Context> ForgetCustomExpiration()
+        {
+            return (prefix, key, context) =>
+            {
+                if (RecallCustomExpiration(prefix, key, context) != null)
+                {
+                    RemoveLocal()(GetExpirationPrefix(prefix), key, context);
+                    RemoveExpireLocal()(GetExpirationPrefix(prefix), key, context);
+                }
+            };
+        }
+
         public static Action<String, String, DataCacheManager.Context> RemoveLocal()
         {
             return (prefix, key, context) => context.localStorage.Remove(prefix, key);
@@ -87,8 +107,8 @@
 
         public static Action<String, String, Object, TimeSpan?, DataCacheManager.Context> StoreLocal()
         {
-            // The expiration argument is ignored here; expiry is kept only by the matching
-            // ExpireLocal entry in the cache service.
+            // The expiration argument is ignored here; expiry is kept by the matching entry in the
+            // cache service, which ExpireLocal or ExpireLocalAndRemember adds.
             return (prefix, key, objectToStore, _, context) => context.localStorage.Add(prefix, key, objectToStore);
         }
 
@@ -99,7 +119,46 @@
                 // Adds one sliding-time expiration at Normal priority. For a policy of 30 minutes,
                 // a Put with 5 minutes yields a 5-minute window, while a Get passes null and so
                 // yields 30 minutes.
-                context.cacheService.Add(prefix, key, new ICacheItemExpiration[] {new CSlidingTime(getTimeSpan(timeUntilExpire, expiration))}, CacheItemPriority.Normal, 0, null);
+                AddSlidingExpiration(prefix, key, getTimeSpan(timeUntilExpire, expiration), context);
+            };
+        }
+
+        /// <summary>
+        /// Put counterpart of RenewLocal. Expires like ExpireLocal and also remembers a custom
+        /// expiration, so that reads can renew it. A put without one forgets any earlier one.
+        /// </summary>
+        public static Action<String, String, Object, TimeSpan?, DataCacheManager.Context> ExpireLocalAndRemember(TimeSpan timeUntilExpire)
+        {
+            return (prefix, key, objectToStore, expiration, context) =>
+            {
+                // The value's window is set first, so the remembered one does not lapse before it.
+                AddSlidingExpiration(prefix, key, getTimeSpan(timeUntilExpire, expiration), context);
+                if (expiration == null)
+                {
+                    ForgetCustomExpiration()(prefix, key, context);
+                }
+                else
+                {
+                    RememberCustomExpiration(prefix, key, expiration.Value, context);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Get counterpart of ExpireLocalAndRemember. Renews the window chosen when the value was
+        /// put, or timeUntilExpire if the put did not choose one.
+        /// </summary>
+        public static Action<String, String, Object, TimeSpan?, DataCacheManager.Context> RenewLocal(TimeSpan timeUntilExpire)
+        {
+            return (prefix, key, objectToStore, expiration, context) =>
+            {
+                var remembered = RecallCustomExpiration(prefix, key, context);
+                var window = getTimeSpan(timeUntilExpire, expiration ?? remembered);
+                AddSlidingExpiration(prefix, key, window, context);
+                if (remembered != null)
+                {
+                    AddSlidingExpiration(GetExpirationPrefix(prefix), key, window, context);
+                }
             };
         }
 
@@ -116,6 +175,22 @@
         }
 
         #region private methods
+        private static void AddSlidingExpiration(String prefix, String key, TimeSpan window, DataCacheManager.Context context)
+        {
+            context.cacheService.Add(prefix, key, new ICacheItemExpiration[] {new CSlidingTime(window)}, CacheItemPriority.Normal, 0, null);
+        }
+
+        private static void RememberCustomExpiration(String prefix, String key, TimeSpan expiration, DataCacheManager.Context context)
+        {
+            StoreLocal()(GetExpirationPrefix(prefix), key, expiration, expiration, context);
+            AddSlidingExpiration(GetExpirationPrefix(prefix), key, expiration, context);
+        }
+
+        private static TimeSpan? RecallCustomExpiration(String prefix, String key, DataCacheManager.Context context)
+        {
+            return GetFromLocal()(GetExpirationPrefix(prefix), key, context) as TimeSpan?;
+        }
+
         private static void MarkPrefixAsSubscribed(String prefix, DataCacheManager.Context context)
         {
             context.subscribersByPrefix[prefix] = true;
@@ -127,6 +202,11 @@
             // "PGCHDATA.42".
             return String.Format(CultureInfo.InvariantCulture, COMPOSITE_KEY_TEMPLATE, prefix, key);
         }
+
+        private static String GetExpirationPrefix(String prefix)
+        {
+            return String.Format(CultureInfo.InvariantCulture, EXPIRATION_PREFIX_TEMPLATE, prefix);
+        }
         #endregion
     }
 }
